The My Rank tab shows wrong rows when the player is ranked just outside the top 50. At rank 51 or 52, one or two rows already listed in the top 50 appear again after the separator row. The separator also appears where no ranks are skipped, or with nothing after it. In the rows around the player, the player's own score comes straight from the server, which can be out of date, and a server score of -1 shows as "-1". Inside the top 50 the same player gets the local highscore and "0". Both parts of the list should follow one set of score rules and show each rank only once.

UpdateCurrentPlayerRankUI builds the My Rank grid in two parts. The first loop writes rows for indices 0 up to `count`, which is 50 or the list length if the list is shorter. When `PlayerRank` is above 50, a second part adds one blank row as a separator. It then loops over indices `playerRank - 2` up to `playerRank + 3`, where `playerRank` is `PlayerRank - 1`, and skips any index at or past `_leaderboardList.Count`.

The first problem is the lower bound of that window. The comment above it already says the lowest index is at least 48, and indices 48 and 49 have already been drawn by the first loop as ranks 49 and 50. At `PlayerRank` 51 the window runs over indices 48 to 52, so ranks 49 and 50 appear twice: once above the separator and once below it. At `PlayerRank` 52 the window starts at 49, so rank 50 is repeated. From rank 53 up, the window starts at index 50 or later and nothing repeats. Even so, the separator is still drawn at rank 53 although rank 51 follows rank 50 directly and nothing is skipped.

The second problem is the score column. In the top-50 loop, the row whose index equals `PlayerRank - 1` shows `CurrentPlayerHighscore`, because the server score is sometimes stale. A server score of -1 becomes "0". The window loop ignores both rules and prints `_leaderboardList[i].Score` as it is, and the comment there says so. A player outside the top 50 is exactly the player who sees the window. Their own row can therefore show an outdated score, and any -1 entry near them reads "-1". A player inside the top 50 never sees either of these.

My fix for the score is to move the three-way choice into one private method that takes a list index and returns the label text. Both loops call it. I prefer this to copying the if/else chain into the second loop, because the rule is meant to be the same for every My Rank row. One method keeps the two loops from drifting apart again, and that drift is how this bug came about. The method reads `_leaderboardList` and the leaderboard's `PlayerRank` and `CurrentPlayerHighscore` just as the inline code does now. The top-50 rows therefore keep the exact text they show today.

For the window, I compute a first index as the larger of `playerRank - 2` and `count`. I compute an end index as the smaller of `playerRank + 3` and `_leaderboardList.Count`. Clamping the end replaces the per-iteration `continue`, and the loop bounds then show what the window really covers. Starting at `count` rather than at a literal 50 also handles a list shorter than 50: `count` is then the list length, and the window starts at or past the end of the list anyway.

The separator should mean "ranks are skipped here". I draw it only when the first index is greater than `count`, which means at least one rank lies between the last top-50 row and the window. I also require the first index to be below the end index, so at least one row follows it. Today a `PlayerRank` beyond the end of the list, for example rank 60 with a list of 55 entries, gives a lone blank row at the bottom. With the new bounds that case gives no separator and no extra rows, and the grid ends cleanly after the top 50.

Two examples show the change in values. With `PlayerRank` 51 and a list of 100 entries, the grid today shows ranks 1 to 50, a blank row, then 49, 50, 51, 52, 53. Afterwards it shows ranks 1 to 53 with no blank row: the first index is max(48, 50) = 50, the end index is min(53, 100) = 53, and 50 is not greater than 50. With `PlayerRank` 60, the first index is max(57, 50) = 57 and the end index is 62. The blank row is drawn and ranks 58 to 62 follow, as before. The difference is that the rank-60 row now shows `CurrentPlayerHighscore` instead of the server value.

Several things stay as they are. The top-50 loop, the `PlayerRank > 50` condition, the way items are instantiated and parented, and the grid's final placement under `_tab1ScrollView` do not change. The Top Players tab has its own -1 handling and is not touched. The separator still uses the same prefab with empty labels. The local `item` variable used for it stays inside its own block, so it does not clash with the `item` in the first loop.

The comments have to follow the code. The block above the window currently describes an unconditional separator and a lowest index of 48. The comment in the window loop says its rows skip the -1 and local-score handling. Both would become false, so I rewrite them. The new block comment gives the clamping, the rank 51 and rank 60 examples, and when the separator appears. The new helper has a short summary that keeps the existing explanation of why the local highscore is used.

A test should pin down the boundary ranks. With a list of at least 55 entries and `PlayerRank` set to 51, the nickname sequence under `_tab1ScrollView` should equal ranks 1 to 53 with no empty row. At 53 it should be ranks 1 to 55, also with no empty row. At 54 there should be one empty row between rank 50 and rank 52. A further case should give the player's own entry beyond rank 50 a server score that differs from `CurrentPlayerHighscore` and check that the local value is shown. Another entry in the window with score -1 should show "0". The existing small-list check, which expects "anubis" followed by the player's id, is unaffected because that rank is far below 50.

@@ -204,15 +204,8 @@
 			item._rankIDLabel.text = rank.ToString();
 			item._nicknameLabel.text = _leaderboardList[i].Username;
             
-            //This is to make sure the score displayed is the correct score. The score from the server sometimes is not updated.
-            if (DataManager.Instance.Leaderboard.PlayerRank - 1 == i)
-            {
-                item._scoreLabel.text = DataManager.Instance.Leaderboard.CurrentPlayerHighscore.ToString();
-            }
-            else if (_leaderboardList[i].Score == -1)
-				item._scoreLabel.text = "0";
-            else
-				item._scoreLabel.text = _leaderboardList[i].Score.ToString();
+            //The player's own row shows the local highscore. See GetCurrentPlayerRowScoreText.
+            item._scoreLabel.text = GetCurrentPlayerRowScoreText(i);
 			
 			leaderboardItem.parent = leaderboardGrid;
 			leaderboardItem.localScale = new Vector3(1.0f, 1.0f, 1.0f);
@@ -220,28 +213,34 @@
 		
         //This is showing additional items if the player rank is out of the Top 50.
 		Debug.Log("PlayerRank: " + DataManager.Instance.Leaderboard.PlayerRank);
-		// Past rank 50, a row with empty labels acts as a separator, then up to five rows around
-		// the player follow. Example: rank 60 gives indices 57 to 61, shown as ranks 58 to 62. As
-		// the rank is over 50, the lowest index is at least 48.
+		// Past rank 50, up to five rows around the player follow: two above, the player's own row
+		// and two below, clipped to the end of the list. Rows already shown in the top 50 are not
+		// repeated, so the window starts no earlier than index count. Example: rank 60 gives
+		// indices 57 to 61, shown as ranks 58 to 62; rank 51 gives indices 50 to 52, shown as
+		// ranks 51 to 53. A row with empty labels acts as a separator only when ranks are skipped
+		// between the top 50 and the window.
 		if(DataManager.Instance.Leaderboard.PlayerRank > 50)
 		{
             //Player Rank
             int playerRank = DataManager.Instance.Leaderboard.PlayerRank - 1;
 
-			//Making the line break
-			Transform lineBreakItem = ((GameObject)Instantiate(_leaderboardItemPrefab)).transform;
-			UILeaderboardItem item = lineBreakItem.GetComponent<UILeaderboardItem>();
-			item._rankIDLabel.text = string.Empty;
-			item._nicknameLabel.text = string.Empty;
-			item._scoreLabel.text = string.Empty;
-			lineBreakItem.parent = leaderboardGrid;
-			lineBreakItem.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-			
-			for(int i = playerRank - 2; i < playerRank + 3; ++i)
+			int firstIndex = Mathf.Max(playerRank - 2, count);
+			int endIndex = Mathf.Min(playerRank + 3, _leaderboardList.Count);
+
+			//Making the line break, only if ranks are skipped and at least one row follows it
+			if(firstIndex > count && firstIndex < endIndex)
 			{
-                //Incase the rank is beyond the last, do not make item
-                if (i >= _leaderboardList.Count)
-                    continue;
+				Transform lineBreakItem = ((GameObject)Instantiate(_leaderboardItemPrefab)).transform;
+				UILeaderboardItem item = lineBreakItem.GetComponent<UILeaderboardItem>();
+				item._rankIDLabel.text = string.Empty;
+				item._nicknameLabel.text = string.Empty;
+				item._scoreLabel.text = string.Empty;
+				lineBreakItem.parent = leaderboardGrid;
+				lineBreakItem.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+			}
+			
+			for(int i = firstIndex; i < endIndex; ++i)
+			{
 
 				int rank = i;
 				rank += 1;
@@ -251,8 +250,8 @@
 				UILeaderboardItem rankItem = leaderboardItem.GetComponent<UILeaderboardItem>();
 				rankItem._rankIDLabel.text = rank.ToString();
 				rankItem._nicknameLabel.text = _leaderboardList[i].Username;
-				// These rows show the server score as it is, with no -1 or local-score handling.
-				rankItem._scoreLabel.text = _leaderboardList[i].Score.ToString();
+				// Same score rules as the top 50, so the player's own row shows the local highscore.
+				rankItem._scoreLabel.text = GetCurrentPlayerRowScoreText(i);
 
 				leaderboardItem.parent = leaderboardGrid;
 				leaderboardItem.localScale = new Vector3(1.0f, 1.0f, 1.0f);
@@ -265,6 +264,21 @@
 		leaderboardGrid.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 		leaderboardGrid.localPosition = Vector3.zero;
 		leaderboardGrid.GetComponent<UIGrid>().Reposition();
+	}
+	
+	/// <summary>
+	/// Score text for a My Rank row. The player's own row shows the local highscore, because the
+	/// score from the server sometimes is not updated. A server score of -1 shows as 0.
+	/// </summary>
+	private string GetCurrentPlayerRowScoreText(int index)
+	{
+		if(DataManager.Instance.Leaderboard.PlayerRank - 1 == index)
+			return DataManager.Instance.Leaderboard.CurrentPlayerHighscore.ToString();
+		
+		if(_leaderboardList[index].Score == -1)
+			return "0";
+		
+		return _leaderboardList[index].Score.ToString();
 	}
 	
 	private void UpdateTopPlayersRankUI()
